The week ranges (this week, last week) always start on the first day of the week of whatever culture the calling thread happens to run under. The same request can therefore give different weeks depending on the server or thread settings. Callers need a way to say which day their week starts on. Existing calls should behave exactly as they do now.

Today the start of the week is derived from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. The offset is `(7 + (today.DayOfWeek - firstDay)) % 7` days back from today. Everything else in the method is fixed by the time zone and the calendar. The week alone depends on ambient thread state that the caller never passes in. Suppose a report is produced by a background job or web request whose culture differs from the user's expectation. `ThisWeek` and `LastWeek` then silently shift by up to six days. Take a Sunday under a Sunday-first culture: the offset is (7+0)%7 = 0, so `ThisWeek` starts today. If the user expects Monday weeks, the right answer is (7+(0-1))%7 = 6 days back.

I want the first day of the week to be an explicit input. I add an overload that takes a `DayOfWeek firstDayOfWeek` after `returnUTC`. The existing five-argument method stays with the same signature and simply forwards the current culture's first day. Every current caller keeps the same result. An optional parameter on the existing method would also work for source callers. But it changes the compiled signature that other assemblies bind to, so a separate overload is the safer route. Setting `CultureInfo.CurrentCulture` around the call would also work, but it is exactly the kind of ambient coupling I am trying to remove. Putting the new parameter last keeps the existing order of `forTimeZone`, the two out parameters and `returnUTC` intact. A call with four arguments after the receiver still binds to the old method unambiguously.

Once the day comes from a caller, it can be an out-of-range enum value. The modulo arithmetic does not protect against that. For `(DayOfWeek)9` on a Sunday the expression is (7 + (0 - 9)) % 7 = -2 in C#. The negation then turns that into `AddDays(2)`, so the "week" would begin in the future. The culture value could never be out of range, but a passed-in value can. So the new method throws `ArgumentOutOfRangeException` for anything outside `Sunday` through `Saturday`. The check runs before any range is computed, so it applies to every `rangeType`, including the default widest-range case. I think that is preferable to silently accepting garbage only when it happens not to matter. The comment above the week calculation talks about the culture's first day. It has to be reworded to refer to the passed-in day. Its worked examples (Monday first, Tuesday gives 1, Sunday gives 6) stay true.

Nothing else in the method changes. Months, quarters and years ignore the new parameter. The tick shift and the per-bound UTC conversion run exactly as before.

A test should pin down several things. On a fixed weekday, `ThisWeek` with `DayOfWeek.Monday` and with `DayOfWeek.Sunday` should give starts that differ as expected. `LastWeek` should still end one tick before the `ThisWeek` start. The old overload should match the new one when passed the current culture's first day. An out-of-range day should throw. Because the method reads `DateTime.UtcNow`, the tests have to compare against offsets from today, not fixed dates.

@@ -13,11 +13,24 @@
     {
         public static void Range(this PADateRangeType rangeType, TimeZoneInfo forTimeZone, out DateTime fromDate, out DateTime toDate, bool returnUTC)
         {
+            // Weeks start on the current culture's first day, which can differ from one thread or
+            // server to the next; pass the first day explicitly to pin it.
+            rangeType.Range(forTimeZone, out fromDate, out toDate, returnUTC, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        public static void Range(this PADateRangeType rangeType, TimeZoneInfo forTimeZone, out DateTime fromDate, out DateTime toDate, bool returnUTC, DayOfWeek firstDayOfWeek)
+        {
             DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, forTimeZone).Date;
-            // Steps back to the culture's first day of the week, and the +7 and % 7 keep the
+            // An out-of-range day would make the offset below negative and move the week start
+            // into the future, so it is rejected for every range type.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+            // Steps back to the given first day of the week, and the +7 and % 7 keep the
             // offset in 0..6. With Monday first, a Tuesday gives (7+1)%7 = 1 day back and a Sunday
             // gives (7+(0-1))%7 = 6.
-            DateTime week = today.AddDays(-((7 + (today.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)) % 7));
+            DateTime week = today.AddDays(-((7 + (today.DayOfWeek - firstDayOfWeek)) % 7));
             DateTime month = new DateTime(today.Year, today.Month, 1);
             // Finds the first month of the quarter, so May (5) gives (4/3)*3+1 = 4, which is
             // April.
